CreateObjectPropertyAutoActionMessage checks for bulk mode in two separate places, so the simple single-object case is tangled up with the counter rules for bulk runs. Separate the two modes so each reads on its own, with every returned text staying exactly as it is.

The method serves two quite different needs. Outside a bulk run, any earlier text is dropped and autoActionMessage alone is the result. In a bulk run, the text grows according to counter. At present these are interleaved: the header condition tests counter and bulkAction together, and then a second condition tests !bulkAction before the chain moves on to counter < 11. To see that a single action returns only its own message, a reader has to go past the header condition to the second one, and the counter comment sits above code that also handles the other mode.

I settle the non-bulk case first with a direct return of autoActionMessage. Everything after that point is then known to be bulk, so the header condition needs only counter == 1 and the line condition can start its own chain at counter < 11. Splitting the bulk part into a helper is another option, but the method is short and a helper would have to take nearly all the same parameters, so an early return gives the same clarity with less code. The remark about discarding earlier text moves with the branch it describes, and the comment on the counter steps remains accurate where it stands.

Take bulkAction false, counter 1, errorMessage "old" and autoActionMessage "Locked". Today the header condition fails, errorMessage is overwritten, and "Locked" comes back; afterwards "Locked" is returned straight away. With bulkAction true, counter 1, an empty errorMessage, propName "Status" and objectName "Pump", both forms append the header formatted with "Status" and a line break, then "Pump – Locked" and a line break.

The trace call still comes before the new return, so single actions are logged as before. A test should pin the non-bulk result for counter 1 and for a higher counter with earlier text passed in, and the bulk text at counters 1, 2, 10, 11 and 12, since those are the steps the comment sets out.

@@ -88,21 +88,22 @@
         public string CreateObjectPropertyAutoActionMessage(string errorMessage, int counter, bool bulkAction, string propName, string objectName, string autoActionMessage)
         {
             Log.Trace("{ErrorMessage} {Counter} {BulkAction} {PropName} {ObjectName} {AutoActionMessage}", errorMessage, counter, bulkAction, propName, objectName, autoActionMessage);
+            if (!bulkAction)
+            {
+                // Outside bulk mode, any earlier text is discarded and only this message is
+                // returned.
+                return autoActionMessage;
+            }
+
             // In a bulk run, counter 1 adds the header and the first "name – message" line, and
             // counters 2 to 10 each add one more line. Counter 11 adds only the footer, and from
             // counter 12 on the text is returned unchanged.
-            if (counter == 1 && bulkAction)
+            if (counter == 1)
             {
                 errorMessage += string.Format(Localization.ObjectPropertyAutoActionMessageHeader, propName) + "\r\n";
             }
 
-            if (!bulkAction)
-            {
-                // Outside bulk mode, any earlier text is discarded and only this message is
-                // returned.
-                errorMessage = autoActionMessage;
-            }
-            else if (counter < 11)
+            if (counter < 11)
             {
                 errorMessage += objectName + " – " + autoActionMessage + "\r\n";
             }
